The farm screen tests cover too little to catch a mix-up between farms. Only one farm is ever handed over from the farm selection, and cancelling is tried only with nothing else picked. The region cases count rows without saying which farms they are. Nothing checks that details open for the right farm once the list is sorted differently, or that a chosen sort survives leaving the overview. Please cover these cases for all three imported farms, with which row is selected checked properly. Existing checks and the results of the shared table helpers must stay as they are.

I start with what the tests can see of a table. Rows takes the lines after the ListView's line, keeps those that begin with four spaces and a number, and cuts the prefix off. That prefix holds two facts the farm tests need: the position, which the pick command takes, and the (x) that marks a selected row. Once Rows has run, both are gone.

The effect shows in the tests. The check after saving the details has to search the raw dump for "2 (x) Paul Brenner | 75111112". That proves Paul Brenner is marked, but it would also pass if a second row were marked at the same time. The farm selection test has to recover the position by searching the array again, and if the name is missing it gets -1 and sends that to the pick command, so the failure turns up a step later than its cause.

So the first thing I want is a row that keeps its position, its selection state and its texts. I add ListRow, built from one line of the dump, and Table, which returns these rows. Rows then becomes the texts of Table. Rows is internal and static, so other test classes probably call it, and its results must not move. For that reason Table keeps the same line filter, and ListRow uses the same replacement pattern for its text.

Two lines show the difference. For "    0: Greta Lind | 75111111 | Berlin", Rows gives "Greta Lind | 75111111 | Berlin" today and still does; the new row also says index 0, not selected. For "    2 (x) Paul Brenner | 75111112 | München", Rows gives "Paul Brenner | 75111112 | München" both before and after, while the new row adds index 2 and selected. A line with a number but neither prefix keeps its whole text, as it does now.

I considered having Rows return the richer rows directly, which would avoid a second method. That would change its return type for any caller that compares it with an array of strings, as the overview test here does. Keeping Rows as a thin view over Table leaves one parser and no break.

Two small helpers sit on top. Column joins one column's texts with commas, the form the search theory already uses for its expected farms. RowOf returns the index of the one row starting with a farm's name and asserts that exactly one exists. I keep the prefix comparison the selection test uses today, because I do not want to assume that the first cell of the selection list is the name and nothing more.

The handover test is the largest gap. It only ever chooses Kurt Stahl, so an animals screen that always received the same farm would satisfy it. As a theory over the three farms it expects 111111, 111113 and 111112 in the number field with region 75, which are the farm numbers without their first two digits. The wait now uses the farm under test, and the check that the selection screen is open stays.

Cancelling has a subtler hole. Today the test opens the selection and cancels at once, so nothing new is picked, and code that treats cancel like accept could still leave Kurt Stahl in place. I keep that bare cancel and then reopen the selection, pick a different farm and cancel again. For the Greta Lind case the other farm is Kurt Stahl, and both name and number must still be Greta Lind's. Waiting for the other farm's name is useful there too, because the animals screen behind shows the chosen farm, not that one.

That second opening relies on the list still offering all farms of the region when a farm number is already filled in. The region cases expect three farms for 75, so it probably does, but it is the one assumption I would look at first if the new step fails.

The sorting test has a weakness that lies in the data. It taps Ort and expects Berlin, Frankfurt, München, then the reverse. Those cities belong to Greta Lind, Kurt Stahl and Paul Brenner, which is also the order by name. A header that sorted by name instead of city would give exactly the same lists. With these farms only the number column produces a different order: Greta Lind, Paul Brenner, Kurt Stahl.

That decides which column the new cases use. The persistence test taps the number header twice, expects Kurt Stahl, Paul Brenner, Greta Lind, goes to the animals screen and comes back through Open. It must not come back through OpenFarms, because that saves the name sort before it navigates. The expected order is neither the name order nor its reverse, so a lost sort or a lost direction both show up.

The details theory uses the same trick. It sorts by number, checks that the farm sits where that order puts it, opens the details and compares number, name and city. Paul Brenner is then row 1, where name order has Kurt Stahl. If the app resolved the picked row against an unsorted list, the details would belong to the wrong farm. After saving, exactly one row may be selected, and its full text must be the farm's row. I expect saving unchanged details to work for every imported farm as it does for Paul Brenner, though that is an inference.

The region theory gains names in place of bare counts. For "75" it expects 3 rows today; it will expect those 3 and also one row each for Greta Lind, Kurt Stahl and Paul Brenner. For "76" the farm list is empty, so splitting must drop empty entries, otherwise one empty name would be counted. I do not compare the order, since the selection list's order is not something this test should fix.

The remaining touches follow from this. Clearing the overview search currently expects three rows; comparing with the rows from before the search also pins their content and order. The Ort checks and the search theory can use Column and keep the same expected values. The comment at the top describes how the dump is parsed, so it should mention Table as well as Rows.

@@ -1,10 +1,10 @@
 /*
  * UI tests of the farm screens, driven through the shared App fixture's text commands. Each test
  * reaches its screen through the drawer with master data loaded, acts on it with commands such as
- * tap, pick, type and menu, and checks the text dump that comes back. Rows parses the table out of
- * that dump and TapHeader sorts by a column. OpenFarms saves the farms overview's sort as the
- * first column ascending before navigating, so header taps in one test do not change the starting
- * order of the next.
+ * tap, pick, type and menu, and checks the text dump that comes back. Table parses the table out of
+ * that dump with each row's position and selection, Rows gives just the texts, and TapHeader sorts
+ * by a column. OpenFarms saves the farms overview's sort as the first column ascending before
+ * navigating, so header taps in one test do not change the starting order of the next.
  */
 using System;
 using System.IO;
@@ -54,15 +54,41 @@
             return screen;
         }
 
+        /// <summary>One table row of the dump: its position, whether it is selected, and its texts.</summary>
+        internal sealed class ListRow
+        {
+            internal ListRow(string line)
+            {
+                // The prefix is "N: ", or "N (x) " on a selected row, and is cut off the text. For
+                // example, "    0: Greta Lind | 75111111 | Berlin" gives index 0, not selected, and
+                // "Greta Lind | 75111111 | Berlin".
+                Index = int.Parse(Regex.Match(line, @"\d+").Value);
+                Selected = Regex.IsMatch(line, @"^    \d+ \(x\) ");
+                Text = Regex.Replace(line, @"^    \d+(: | \(x\) )", "");
+            }
+
+            internal int Index { get; }
+
+            internal bool Selected { get; }
+
+            internal string Text { get; }
+
+            internal string[] Cells => Text.Split(" | ");
+        }
+
+        /// <summary>The first table on the screen, row by row.</summary>
+        internal static ListRow[] Table(string screen)
+        {
+            // The table begins after the ListView's line. Its rows are the following lines
+            // indented four spaces with a row index.
+            return screen.Split('\n').SkipWhile(l => !l.Contains("listWidgetTableView [ListView]")).Skip(1)
+                .TakeWhile(l => Regex.IsMatch(l, @"^    \d+")).Select(l => new ListRow(l)).ToArray();
+        }
+
         /// <summary>The rows of the first table on the screen (texts joined by " | ").</summary>
         internal static string[] Rows(string screen)
         {
-            // The table begins after the ListView's line. Its rows are the following lines
-            // indented four spaces with a row index, and the prefix "N: " or "N (x) " is cut off.
-            // The (x) prefix appears on a selected row, as after picking row 2. For example, "
-            // 0: Greta Lind | 75111111 | Berlin" gives "Greta Lind | 75111111 | Berlin".
-            return screen.Split('\n').SkipWhile(l => !l.Contains("listWidgetTableView [ListView]")).Skip(1)
-                .TakeWhile(l => Regex.IsMatch(l, @"^    \d+")).Select(l => Regex.Replace(l, @"^    \d+(: | \(x\) )", "")).ToArray();
+            return Table(screen).Select(r => r.Text).ToArray();
         }
 
         /// <summary>Taps a column header of the table on the screen (its first child is a margin), as the user sorts.</summary>
@@ -71,6 +97,18 @@
             // Child 0 is the margin, so column 2 (Ort) is child 3, matching the header line
             // linearlayoutWidgetTableViewHeader/3.
             return app.Do("tap linearlayoutWidgetTableViewHeader/" + (column + 1));
+        }
+
+        /// <summary>The texts of one table column from top to bottom, joined by commas.</summary>
+        internal static string Column(string screen, int column)
+        {
+            return string.Join(",", Table(screen).Select(r => r.Cells[column]));
+        }
+
+        /// <summary>The position of the one row starting with the farm's name, as the pick command takes it.</summary>
+        internal static int RowOf(string screen, string farm)
+        {
+            return Assert.Single(Table(screen), r => r.Text.StartsWith(farm)).Index;
         }
 
         private string OpenFarms()
@@ -91,8 +129,8 @@
             Assert.Equal(new[] { "Greta Lind | 75111111 | Berlin", "Kurt Stahl | 75111113 | Frankfurt", "Paul Brenner | 75111112 | München" }, Rows(screen));
 
             Assert.Equal(new[] { "Paul Brenner | 75111112 | München" }, Rows(_app.Do("type menu_action_search pa")));
-            // An empty query brings back all three farms.
-            Assert.Equal(3, Rows(_app.Do("type menu_action_search ")).Length);
+            // An empty query brings back all three farms in the order they had before.
+            Assert.Equal(Rows(screen), Rows(_app.Do("type menu_action_search ")));
         }
 
         [Fact]
@@ -115,27 +153,36 @@
             Assert.Contains("2 (x) Paul Brenner | 75111112", back);
         }
 
-        [Fact]
-        public void FarmSelectionHandsTheFarmToTheCaller()
+        [Theory]
+        [InlineData("Greta Lind", "111111", "Kurt Stahl")]
+        [InlineData("Kurt Stahl", "111113", "Paul Brenner")]
+        [InlineData("Paul Brenner", "111112", "Greta Lind")]
+        public void FarmSelectionHandsTheFarmToTheCaller(string farm, string number, string other)
         {
             Open(_app, "Tiere", "Tierübersicht");
-            // Region 75 is typed before the selection opens, and WaitFor holds until Kurt Stahl is
+            // Region 75 is typed before the selection opens, and WaitFor holds until the farm is
             // listed.
-            var selection = _app.WaitFor("Kurt Stahl", "type editTextRegion 75", "tap imageButtonSelectFarm");
+            var selection = _app.WaitFor(farm, "type editTextRegion 75", "tap imageButtonSelectFarm");
             Assert.Contains("Betriebsauswahl", selection);
 
             // The row is looked up by name, so the test does not depend on the order of the
             // selection list.
-            var row = Array.FindIndex(Rows(selection), r => r.StartsWith("Kurt Stahl"));
-            var animals = _app.Do("pick tableViewWidget " + row, "menu menu_accept");
-            Assert.Contains("textViewFarmNameValue [TextView] Kurt Stahl", animals);
-            Assert.Contains("editTextNumber [EditText] 111113", animals);
+            var animals = _app.Do("pick tableViewWidget " + RowOf(selection, farm), "menu menu_accept");
+            Assert.Contains("textViewFarmNameValue [TextView] " + farm, animals);
+            Assert.Contains("editTextNumber [EditText] " + number, animals);
             Assert.DoesNotContain("imageButtonSelectAnimal [ImageButton] (deaktiviert)", animals);
 
             // Cancelling the selection keeps the farm chosen before.
             var canceled = _app.Do("tap imageButtonSelectFarm", "menu menu_cancel");
             Assert.Contains("Tierübersicht", canceled);
-            Assert.Contains("textViewFarmNameValue [TextView] Kurt Stahl", canceled);
+            Assert.Contains("textViewFarmNameValue [TextView] " + farm, canceled);
+
+            // So does cancelling after another farm was picked in the list.
+            var reopened = _app.WaitFor(other, "tap imageButtonSelectFarm");
+            canceled = _app.Do("pick tableViewWidget " + RowOf(reopened, other), "menu menu_cancel");
+            Assert.Contains("Tierübersicht", canceled);
+            Assert.Contains("textViewFarmNameValue [TextView] " + farm, canceled);
+            Assert.Contains("editTextNumber [EditText] " + number, canceled);
         }
 
         [Fact]
@@ -146,8 +193,23 @@
 
             // The first tap on Ort sorts ascending, and a second tap on the same column reverses
             // the order.
-            Assert.Equal(new[] { "Berlin", "Frankfurt", "München" }, Rows(TapHeader(_app, 2)).Select(r => r.Split(" | ")[2]));
-            Assert.Equal(new[] { "München", "Frankfurt", "Berlin" }, Rows(TapHeader(_app, 2)).Select(r => r.Split(" | ")[2]));
+            Assert.Equal("Berlin,Frankfurt,München", Column(TapHeader(_app, 2), 2));
+            Assert.Equal("München,Frankfurt,Berlin", Column(TapHeader(_app, 2), 2));
+        }
+
+        [Fact]
+        public void FarmsOverviewKeepsTheSortAfterLeavingTheScreen()
+        {
+            // Descending by number is neither the order by name nor its reverse, so losing the
+            // column or the direction shows.
+            const string byNumberDescending = "Kurt Stahl,Paul Brenner,Greta Lind";
+            OpenFarms();
+            TapHeader(_app, 1);
+            Assert.Equal(byNumberDescending, Column(TapHeader(_app, 1), 0));
+
+            Open(_app, "Tiere", "Tierübersicht");
+            // Open and not OpenFarms, which would save the sort by name again.
+            Assert.Equal(byNumberDescending, Column(Open(_app, "Betriebe", "Greta Lind"), 0));
         }
 
         [Fact]
@@ -172,6 +234,30 @@
         }
 
         #region Rules
+
+        /// <summary>
+        /// The list is sorted by number first, so Paul Brenner and Kurt Stahl stand the other way
+        /// round than by name. Details taken from the unsorted position would show the wrong farm.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Greta Lind", "75111111", "Berlin")]
+        [InlineData(1, "Paul Brenner", "75111112", "München")]
+        [InlineData(2, "Kurt Stahl", "75111113", "Frankfurt")]
+        public void FarmDetailsFollowTheSortedRows(int position, string farm, string number, string city)
+        {
+            OpenFarms();
+            Assert.Equal(position, RowOf(TapHeader(_app, 1), farm));
+
+            var details = _app.Do("pick tableViewWidget " + position, "menu menu_action_details");
+            Assert.Contains("Betriebsdetails", details);
+            Assert.Contains("textEditTextNumber [EditText] " + number, details);
+            Assert.Contains("editTextName [EditText] " + farm, details);
+            Assert.Contains("editTextCity [EditText] " + city, details);
+
+            // Back in the overview this farm is selected, and no other.
+            var selected = Assert.Single(Table(_app.Do("menu action_Save")), r => r.Selected);
+            Assert.Equal(farm + " | " + number + " | " + city, selected.Text);
+        }
 
         /// <summary>
         /// The search applies to the currently sorted column. After tapping column 1, "7511111"
@@ -189,8 +275,7 @@
             {
                 TapHeader(_app, column);
             }
-            var found = Rows(_app.Do("type menu_action_search " + query)).Select(r => r.Split(" | ")[0]);
-            Assert.Equal(farms, string.Join(",", found));
+            Assert.Equal(farms, Column(_app.Do("type menu_action_search " + query), 0));
             // Clears the search, so the filter does not carry over to the next test.
             _app.Do("type menu_action_search ");
         }
@@ -200,17 +285,23 @@
         /// three.
         /// </summary>
         [Theory]
-        [InlineData("75", 3)]
-        [InlineData("7*", 3)]
-        [InlineData("76", 0)]
-        [InlineData("", 3)]
-        public void FarmSelectionShowsTheFarmsOfTheRegion(string region, int count)
+        [InlineData("75", "Greta Lind,Kurt Stahl,Paul Brenner")]
+        [InlineData("7*", "Greta Lind,Kurt Stahl,Paul Brenner")]
+        [InlineData("76", "")]
+        [InlineData("", "Greta Lind,Kurt Stahl,Paul Brenner")]
+        public void FarmSelectionShowsTheFarmsOfTheRegion(string region, string farms)
         {
             Open(_app, "Tiere", "Tierübersicht");
             _app.WaitFor("Betriebsauswahl", "type editTextRegion " + region, "tap imageButtonSelectFarm");
             // Idle waits for the loading dialog to close before the rows are counted.
             var selection = Idle(_app);
-            Assert.Equal(count, Rows(selection).Length);
+            var names = farms.Split(',', StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(names.Length, Rows(selection).Length);
+            foreach (var name in names)
+            {
+                // Fails unless exactly one row belongs to the farm; the order is left open.
+                RowOf(selection, name);
+            }
             _app.Do("menu menu_cancel");
         }
 
